The compensations screen shows, for each compensation and month, the brought-up balance, what may be offset and the balance left. The amount actually offset in a month exists only as an internal step of that calculation and is never given out. Nothing answers the question the payroll asks when it closes a month: how much INSS does the company offset in this competência, in total and per compensation? Callers would have to reload everything and subtract rounded figures. The business class should answer this itself, with the same rules, limits, blocked months and SELIC update that it already applies.

Today `ConsisteConsumos` sorts a compensation's offsets by month and walks them while keeping the balance in the value of the origin's month. For each month it sets `ValorAtualizado` to the balance brought up by `Fator`. It sets `ValorCompensacao` to all of that value, or to zero in a blocked month. It then works out a local `compensado`, which is the real amount taken from the balance: the typed limit where it is less, the typed limit as it stands for an adjustment origin, or nothing when the month is blocked. That local is used only to reduce `saldo` and is then gone. The month's offset is the figure the payroll needs, and it is never stored on the consumo or returned.

A caller could try to rebuild it as `ValorAtualizado - SaldoDemonstracao`. Both are rounded to two places on their own, though. `SaldoDemonstracao` is `Math.Round(saldo * fator, 2)` after `saldo` has been reduced by `compensado / fator`, so under SELIC the difference can be off by a cent from the amount the rules actually took. It would also require every caller to know that a blocked month gives zero and that the adjustment origin takes its limit as typed. That knowledge belongs in this class.

I want two public answers. The first gives what each of the company's compensations offsets in a given competência, keyed by `Id` and leaving out those that offset nothing there. The second gives the sum of those. Keying by `Id` (a `uint`) avoids relying on how `Competencia` hashes. The month is matched with `CompareTo(...) == 0`, the same call the sort already makes on `Competencia`. If one compensation has two offsets typed for the same month, their amounts add up.

To make sure the new answers can never drift from the screen, I pull the rule that decides `compensado` out of `ConsisteConsumos` into one private static helper. It takes the compensation, the consumo (whose `ValorCompensacao` is already set) and whether the month is blocked. When the month is blocked or the limit is zero it returns `ValorCompensacao`, which is zero when blocked. Otherwise it returns the limit for `AjusteSaldoCompensacaoINSS`, or `Math.Min(ValorCompensacao, ValorLimite)`. That matches the present branches exactly: blocked gave `compensado = ValorCompensacao = 0` with the limit ignored, and a zero limit left `compensado` as `ValorCompensacao`. `ConsisteConsumos` then calls the helper, so `saldo`, `ValorAtualizado`, `ValorCompensacao` and `SaldoDemonstracao` come out as they do now.

For the per-month answer, I run `ConsisteConsumos` over every stored compensation of the company, so the balances before the month are the ones Busca with `ConsisteConsumos` shows. Then I ask the helper for each consumo of the wanted month, passing `EstaBloqueada` for that month. Recomputing `EstaBloqueada` is cheap and avoids adding state to `CmpINSS.Consumo`, which lives elsewhere and is probably persisted. I would rather not touch its stored form.

I considered letting `ConsisteConsumos` fill a dictionary of month totals as it goes. That would mean keying by `Competencia`, whose equality and hashing I have not checked, and it would turn a routine that works on a single compensation into one that accumulates across many. The helper keeps the rule in one place and leaves the method signatures callers use untouched. `Busca`, `Grava` and `Exclui` keep their signatures and results.

The SELIC and blocking data are read in three places now: `Busca`, `Grava` and the new method. Each would repeat `new IndicesFolhaDataService().Le() ?? new IndicesFolha()`, so I give that one private static reader and use it everywhere. The fallback to empty indices stays the same, so without stored rates every factor for an offset month after the payment comes out as 1 plus the 1% of the offset month under SELIC, as today.

Here is an example without SELIC, so `fator` is 1. A compensation of 1000 has March with a limit of 300 and April with no limit. In March `ValorAtualizado` is 1000, `ValorCompensacao` 1000 and the amount offset 300, leaving 700. In April all 700 goes. A second compensation of 500 with March and no limit offsets 500 in March. The total for March is 800, with 300 under the first `Id` and 500 under the second. For April it is 700, with only the first. Today none of these numbers is returned. If March were blocked for the first compensation, its `ValorCompensacao` would be 0 and so would its entry, so it drops out of the dictionary. March's total would then be 500.

There is one edge to note. For an adjustment origin the typed limit is taken as it stands, even a negative one, so such a month's "offset" may be negative. It is summed as the balance rule treats it, and only an exact zero is left out of the dictionary. A compensation whose balance is already used up still gets a consumo with `ValorAtualizado` near zero and contributes at most a rounding residue, just as the existing walk gives.

A test should pin down several cases. Totals across two compensations in one month. A typed limit below the available value. The same compensation with the month blocked giving nothing. An adjustment origin giving its limit as typed. Also check that `Busca` with `ConsisteConsumos` still gives the same `SaldoDemonstracao` as before the helper was pulled out. With SELIC rates stored, the month's offset should equal `ValorCompensacao` when there is no limit, with no one-cent gap.

@@ -13,13 +13,19 @@
 		{
 		}
 
+		/// <summary>The SELIC rates and the rest of the payroll's indices; empty where none are kept.</summary>
+		private static IndicesFolha LeIndices()
+		{
+			return new IndicesFolhaDataService().Le() ?? new IndicesFolha();
+		}
+
 		/// <summary>The compensations the filter takes; with ConsisteConsumos, their offsets worked out.</summary>
 		public CmpINSS[] Busca(CmpINSSFiltro filtro)
 		{
 			List<CmpINSS> achadas = Repositorio.Le<CmpINSS>(NomeEmpresa).FindAll(delegate(CmpINSS c) { return filtro.Aceita(c); });
 			if (filtro.ConsisteConsumos)
 			{
-				IndicesFolha indices = new IndicesFolhaDataService().Le() ?? new IndicesFolha();
+				IndicesFolha indices = LeIndices();
 				foreach (CmpINSS cmpINSS in achadas) ConsisteConsumos(cmpINSS, indices);
 			}
 			return achadas.ToArray();
@@ -43,9 +49,7 @@
 				consumo.ValorAtualizado = Math.Round(saldo * fator, 2);
 				bool bloqueada = cmpINSS.EstaBloqueada(consumo.CompetenciaCompensacao);
 				consumo.ValorCompensacao = bloqueada ? 0 : consumo.ValorAtualizado;
-				decimal compensado = consumo.ValorCompensacao;
-				if (!bloqueada && consumo.ValorLimite != 0)
-					compensado = cmpINSS.TipoOrigem == TipoOrigemCmpINSS.AjusteSaldoCompensacaoINSS ? consumo.ValorLimite : Math.Min(compensado, consumo.ValorLimite);
+				decimal compensado = Compensado(cmpINSS, consumo, bloqueada);
 				saldo -= compensado / fator;
 				consumo.SaldoDemonstracao = Math.Round(saldo * fator, 2);
 			}
@@ -65,6 +69,17 @@
 			return 1 + percentual / 100;
 		}
 
+		/// <summary>
+		/// What the month's offset takes from the balance, its ValorCompensacao already worked out:
+		/// nothing in a blocked month, else the limit typed where it is less, or, where the origin is an
+		/// adjustment of the balance, the limit as typed.
+		/// </summary>
+		private static decimal Compensado(CmpINSS cmpINSS, CmpINSS.Consumo consumo, bool bloqueada)
+		{
+			if (bloqueada || consumo.ValorLimite == 0) return consumo.ValorCompensacao;
+			return cmpINSS.TipoOrigem == TipoOrigemCmpINSS.AjusteSaldoCompensacaoINSS ? consumo.ValorLimite : Math.Min(consumo.ValorCompensacao, consumo.ValorLimite);
+		}
+
 		/// <summary>Saves the compensation, its offsets then worked out as Busca gives them.</summary>
 		public void Grava(ref CmpINSS cmpINSS)
 		{
@@ -79,7 +94,7 @@
 			if (indice >= 0) lista[indice] = cmpINSS;
 			else lista.Add(cmpINSS);
 			Repositorio.Grava(NomeEmpresa, lista);
-			ConsisteConsumos(cmpINSS, new IndicesFolhaDataService().Le() ?? new IndicesFolha());
+			ConsisteConsumos(cmpINSS, LeIndices());
 		}
 
 		public void Exclui(uint id)
@@ -88,5 +103,33 @@
 			lista.RemoveAll(delegate(CmpINSS c) { return c.Id == id; });
 			Repositorio.Grava(NomeEmpresa, lista);
 		}
+
+		/// <summary>
+		/// What each of the company's compensations offsets in the month, by Id, leaving out those that
+		/// offset nothing there. The offsets are worked out as Busca gives them with ConsisteConsumos.
+		/// </summary>
+		public Dictionary<uint, decimal> CompensadoNaCompetencia(Competencia competencia)
+		{
+			IndicesFolha indices = LeIndices();
+			Dictionary<uint, decimal> porCompensacao = new Dictionary<uint, decimal>();
+			foreach (CmpINSS cmpINSS in Repositorio.Le<CmpINSS>(NomeEmpresa))
+			{
+				ConsisteConsumos(cmpINSS, indices);
+				decimal compensado = 0;
+				foreach (CmpINSS.Consumo consumo in cmpINSS.Consumos)
+					if (consumo.CompetenciaCompensacao.CompareTo(competencia) == 0)
+						compensado += Compensado(cmpINSS, consumo, cmpINSS.EstaBloqueada(consumo.CompetenciaCompensacao));
+				if (compensado != 0) porCompensacao[cmpINSS.Id] = compensado;
+			}
+			return porCompensacao;
+		}
+
+		/// <summary>The sum of what the company's compensations offset in the month.</summary>
+		public decimal TotalCompensado(Competencia competencia)
+		{
+			decimal total = 0;
+			foreach (decimal valor in CompensadoNaCompetencia(competencia).Values) total += valor;
+			return total;
+		}
 	}
 }
